When a character is released from forced idle after a long hold, its next passive animation usually plays at once, because the passive wait kept running during the hold. A knight and pet released together can therefore start moving in the same instant, which looks mechanical. Let designers give each character a random settling time after release, affecting passive animations only. Characters left unconfigured must behave as they do today.

The passive timer measures Time.time minus lastPassiveAnimTime against nextPassiveAnimTime, and the surrounding check also requires forceInIdle to be false. While a character is held, that outer check blocks the trigger, but the clock keeps running. ForceToIdle(false) merely clears the flag, so any wait that ran out during the hold is already overdue and is acted on at the next update. UIActorCtrl holds both a knight and a pet and releases them through the same call, so the two can easily come due together.

Suppose a character's last passive attempt was at 100 seconds with a wait of 9, and it is held from 103 to 130. On release the elapsed time is 30, which exceeds 9, so the passive animation is attempted straight away. With a settling range of 1 to 3 and a draw of 2, the new lines set the earliest time to 132, and the attempt waits until then. If the hold lasts only from 103 to 105 and the draw is again 2, the earliest time is 107, but the ordinary wait still runs past 109 and decides the moment. The settling time is a lower bound and never brings an animation forward.

The obvious alternative is to restart the ordinary timer on release. With the default interval that would mean 8 to 10 more seconds of stillness for every existing character, and it would discard a wait that still had time left. A separate earliest time, checked beside the existing condition, avoids both and leaves the timer's own values alone. A random range rather than one fixed number matters because two characters with the same fixed delay would still move together. It also matches how the passive interval is already expressed.

The draw must happen only when a hold really ends. The release call probably reaches characters that were never held, since it runs over an index while the hold picks one ViewIndex, and a repeated ForceToIdle(false) must not keep pushing the earliest time back. So I test the old value of forceInIdle before overwriting it. The range defaults to zero, and in that case I skip the draw entirely, so unconfigured characters keep their timing and no extra number is taken from the shared random sequence. The earliest time starts at 0, which the added comparison always passes. Click reactions do not consult it, so a released character can still respond immediately.

A test should pin down four things: an overdue passive trigger stays quiet until the drawn time and then fires; a longer remaining wait is kept; a second release during settling leaves the earliest time alone; and a zero range still fires on the first update after release. The comment in ForceToIdle saying that leaving idle only re-enables the triggers also has to change, because it stops being true once a range is set.

@@ -46,9 +46,18 @@
 	public string[] m_PositiveAnimationTriggers;
 	public string[] m_PassiveAnimationTriggers;
 	public Vector2 m_PassiveAnimationInterval = new Vector2(8, 10);
+	/// <summary>
+	/// Seconds without passive triggers after a forced idle ends, drawn at random between x and y
+	/// on each release. Clicks are not held back. Leave y at 0 for no settling time.
+	/// </summary>
+	public Vector2 m_PassiveResumeDelay = new Vector2(0, 0);
 
 	protected float lastPassiveAnimTime = 0;
 	protected float nextPassiveAnimTime = 0;
+	/// <summary>
+	/// Earliest Time.time at which a passive trigger may fire again after a forced idle.
+	/// </summary>
+	protected float passiveResumeTime = 0;
 
 	QuasiRandom rndPositive = new QuasiRandom();
 	QuasiRandom rndPassive = new QuasiRandom();
@@ -122,7 +131,9 @@
 	{
 		if (m_PassiveAnimationTriggers.Length > 0 && !forceInIdle)
 		{
-			if (Time.time - lastPassiveAnimTime > nextPassiveAnimTime)
+			// The interval keeps running during a forced idle, so it may be long overdue on release;
+			// passiveResumeTime holds it back until the character has settled.
+			if (Time.time - lastPassiveAnimTime > nextPassiveAnimTime && Time.time >= passiveResumeTime)
 			{
 				// A passive trigger never interrupts a state tagged "positive". The timer still
 				// restarts, so the next attempt waits a full new interval.
@@ -195,10 +206,16 @@
 	{
 		if (idle)
 		{
-			// Entering idle snaps the animator to the "idle" state at once; leaving it only
-			// re-enables the triggers.
+			// Entering idle snaps the animator to the "idle" state at once; leaving it re-enables
+			// the triggers, the passive ones after the settling time.
 			animator.Play("idle");
 		}
+		else if (forceInIdle && m_PassiveResumeDelay.y > 0)
+		{
+			// Only a real release draws a delay; releasing a character that is not held must not
+			// postpone its passive triggers.
+			passiveResumeTime = Time.time + Random.Range(m_PassiveResumeDelay.x, m_PassiveResumeDelay.y);
+		}
 		forceInIdle = idle;
 	}
 }
